Two tests here do part of their work on a second thread: the one that queues a dispatcher action from a worker, and the one that serves a single connection to the Pomelo client. An exception on either thread is never turned into a test failure, and takes the whole test process down. If the client never connects, the serving thread waits forever and keeps the process from ending, because the listener is stopped only when every check passes. Such faults should fail just the test concerned, show the real cause, and leave nothing that blocks the run.

Both tests start a plain `Thread` and hand it a lambda with nothing around it. In .NET an exception that leaves a thread's entry method is unhandled, and an unhandled exception ends the process. So a fault in `dispatcher.Invoke` on the worker, or in the code that accepts and serves the client, does not come out as a red test. It ends the run, and the results of every test that has not finished go with it.

The second weakness is how these threads end. A `Thread` is a foreground thread unless `IsBackground` is set, and neither test sets it. The serving thread begins with `listener.AcceptTcpClient()`, which blocks until somebody connects. The only call that could release it is `listener.Stop()`, and that is the last statement of the test, after all the assertions. Any assertion that fails earlier skips it.

Take a client that never connects as the first example. Under the present lines `answer` stays null, `WaitFor` gives up at its limit of 60, and `Assert.True` throws. `listener.Stop()` is not reached, the accept call goes on waiting, and the foreground thread holds the process open after the last test is done. The failure that should have been a short message becomes a run that has to be killed from outside.

The second example is `Invoke` throwing an `InvalidOperationException` when it is called off the main thread. Today the exception leaves the lambda on the worker, and the process dies before `worker.Join()` can mean anything. With the new lines the exception is kept, `Join` returns to the test, and the assertion there fails with the exception's text, stack included, in its message. The other tests carry on.

I want one small type for this instead of a try/catch in each lambda. Both tests need the same three things: keep the exception, run in the background, and raise the failure on the thread that runs the test. A private nested `Worker` holds them, and it keeps `Start` and `Join` under the names `Thread` uses, so the test bodies read as they do now. Only the constructor call changes in the dispatcher test.

A `Task` would also carry the exception across, and it is the obvious alternative. It has two drawbacks here. Blocking on a task inside a test method is something the xUnit analyzers warn about, and the accept call can block for long, which is a poor use of a pool thread. A dedicated thread fits what these tests already do, and the extra code is short.

`Join` gets a limit of 60 seconds, where the dispatcher test now waits without one. If `Invoke` ever blocked until the main thread ran a frame, the present `worker.Join()` would deadlock, since the main thread is the one waiting. With the limit that case ends in a failed assertion saying the thread did not end. In a healthy run the join returns as soon as the thread is done, so the limit costs nothing.

Stopping the listener has to happen on failure as well. A try/finally around the client half of the test would do it, but it would push a long stretch of assertions one level deeper for the sake of one call. xUnit builds a new instance of the class for each test and disposes it afterwards when it implements `IDisposable`, whether the test passed or not. So I make the listener a field and stop it in `Dispose`. Tests that never open a listener leave the field null, and `Dispose` has to allow for that.

When `Stop` releases a pending accept, the accept call throws on the serving thread. That exception must not escape either, or the cleanup would itself bring the process down. `Worker` catches it like any other, and since the test has already failed by then, nobody reads it and the original assertion stays the reported one. That is also why `Dispose` does not join the thread: a second failure there would only blur the first. If the thread is stuck after accepting, stopping the listener may not free it, but as a background thread it cannot hold the process.

Catching the exception alone would make one thing worse. If the server failed quietly, the test would sit in the wait for `answer` until the limit and then report only that a condition was false. So the wait also ends when `server.Failed` is true, and `server.AssertNotFailed()` runs before the check on the reply. A server that throws then fails the test at once with its own exception. A server that is merely waiting still leads to the failed check on the reply, now with a message that says so. After both checks `answer` is known to be set, so the assertion on `echo` is as safe as before.

The failure field is written on one thread and polled on another while frames run, so it is `volatile`. After a successful `Join` that would not matter, but the wait reads it before any join. The checks on the event order, the connection state and the contents of the reply keep their meaning, because nothing about what the server does changes.

At the end of the client test, where `listener.Stop()` stands, I put `server.Join()`. By then the client has seen the connection go away, so the serving thread should be finishing by itself. Joining it pins down that it really ends and that nothing was thrown late, which no line checks today. I see no need for a separate test of `Worker`; what matters is checked by hand easily enough, by making either lambda throw and by leaving out the connect call. The comment at the top of the file should mention how threads are run, so that the next test needing one uses the same way.

@@ -4,7 +4,8 @@
  * and Storage's version wipe and transaction queue over PlayerPrefs. They also cover Dispatcher's
  * per-frame queue and a PomeloClient talking to a single-use TcpListener served on a worker
  * thread. Tests that touch engine state first call Engine.Reset, Device.New or PlayerPrefs.Reload
- * so earlier data is not seen.
+ * so earlier data is not seen. Tests that need a second thread run it through Worker, so that a
+ * fault there fails only that test.
  */
 using System;
 using System.Net;
@@ -21,8 +22,70 @@
 namespace Casino.Tests
 {
     /// <summary>The rules the game's start rests on: the wire format, reply codes, JSON reads, saved data, the main-thread queue.</summary>
-    public class StartPathTests
+    public class StartPathTests : IDisposable
     {
+        // Set only by a test that serves a connection.
+        private TcpListener listener;
+
+        /// <summary>
+        /// Runs after each test, passed or failed. Stopping the listener releases a pending accept.
+        /// </summary>
+        public void Dispose()
+        {
+            if (listener != null)
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// A thread whose exception fails the test that checks it, instead of ending the process.
+        /// </summary>
+        private sealed class Worker
+        {
+            private readonly Thread thread;
+            // Written on the worker thread and polled on the test's thread.
+            private volatile Exception failure;
+
+            public Worker(Action work)
+            {
+                thread = new Thread(() =>
+                {
+                    try
+                    {
+                        work();
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                });
+                // A blocked worker must not keep the test process alive.
+                thread.IsBackground = true;
+            }
+
+            public bool Failed
+            {
+                get { return failure != null; }
+            }
+
+            public void Start()
+            {
+                thread.Start();
+            }
+
+            public void AssertNotFailed()
+            {
+                Assert.True(failure == null, "The worker thread failed: " + failure);
+            }
+
+            public void Join()
+            {
+                Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "The worker thread did not end.");
+                AssertNotFailed();
+            }
+        }
+
         /// <summary>
         /// Parses a literal and fails the test unless the result is a JSON object.
         /// </summary>
@@ -188,7 +251,7 @@
             var dispatcher = new GameObject("Dispatcher").AddComponent<Dispatcher>();
             var order = new System.Collections.Generic.List<string>();
             // Invoke is called from a worker thread; it only queues the action.
-            var worker = new Thread(() => dispatcher.Invoke(() =>
+            var worker = new Worker(() => dispatcher.Invoke(() =>
             {
                 order.Add("first");
                 Dispatcher.Instance.Invoke(() => order.Add("queued by first"));
@@ -218,11 +281,11 @@
             Engine.Reset();
             new GameObject("Dispatcher").AddComponent<Dispatcher>();
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             string received = null;
-            var server = new Thread(() =>
+            var server = new Worker(() =>
             {
                 using (TcpClient peer = listener.AcceptTcpClient())
                 {
@@ -263,7 +326,10 @@
             });
             // WaitFor runs frames, so the reply reaches the callback through the Dispatcher on the
             // main thread.
-            Assert.True(Host.Game.WaitFor(() => answer != null, 60f));
+            // A failed server never answers, so it ends the wait too and is reported as the cause.
+            bool answered = Host.Game.WaitFor(() => answer != null || server.Failed, 60f);
+            server.AssertNotFailed();
+            Assert.True(answered, "No reply reached the client.");
             Assert.Equal("ok", answer["echo"]);
             Assert.EndsWith("connector.entryHandler.tokenLogin{\"token\":\"t\"}", received);
             // The byte after the id is the route length: "connector.entryHandler.tokenLogin" has
@@ -275,7 +341,8 @@
             Assert.False(client.IsConnected());
             // Exactly open then error, with no close event.
             Assert.Equal(new[] { "open", "error" }, events);
-            listener.Stop();
+            // The connection is over, so the server has to end by itself and without an exception.
+            server.Join();
         }
     }
 }
